The full-screen background and the galaxy image are sized to the screen only once, when the scene object starts. If the player then resizes the window, changes resolution or switches to full screen, both images keep their old pixel size. The background leaves uncovered strips at the edges or spills past them, and the galaxy has the wrong size and offset. Both images should match the current screen size whenever it changes, with the same proportions they get at start-up. A resize must not disturb a fade in progress or change whether the images are visible.

Start computes two pixel insets from Screen.width and Screen.height and assigns them to guiTexture and galaxy. Those are absolute pixel rectangles, so they are right only for the screen size at that moment. Update is empty, and nothing in Start arranges for the calculation to happen again. That is the whole cause: the formulas are sound, but they are evaluated once while the value they depend on can change during play.

Take a game that starts at 1280x720 and then goes to 1920x1080. The background inset is (-640, -360, 1280, 720) and stays that way, so centred on a 1920x1080 screen it leaves 320 pixels bare on the left and right and 180 at the top and bottom. The galaxy stays at (-232, -360, 720, 720), two thirds of the height it should have. With the insets recomputed, the background becomes (-960, -540, 1920, 1080) and fills the screen, and the galaxy becomes (-348, -540, 1080, 1080), again a square of the full screen height moved right by a tenth of the width.

Going the other way shows the same fault in a different shape. From 1280x720 to 1024x768, the old background is 128 pixels too wide on each side and 24 short at the top and bottom. The new rectangle is (-512, -384, 1024, 768). The galaxy goes to (-282, -384, 768, 768), because 1024 / 10 is 102 in integer division. I keep that integer division as it is, so the result at any given size is exactly what Start would give at that size today.

I move both calculations into one private method, FitToScreen, which Start calls where the assignments used to be, and let Update call it when the size differs from the one last used. Keeping the formulas in one place matters here, since two copies could drift and a resized screen would then look different from a freshly started one. The method also records the width and height it used, so the first Update after Start finds nothing to do unless the size has changed in between.

I could simply assign the insets on every frame, and the picture would be the same. I prefer the comparison because it costs two integer checks per frame and leaves the textures alone the rest of the time. I also considered comparing against guiTexture.pixelInset itself instead of keeping two integers, but that ties the check to a float rectangle that other code or a clip could alter, and then a deliberate change would be undone on the next frame. Two remembered integers answer the actual question, which is whether the screen has changed.

Both dimensions have to be compared. The galaxy's size comes from the height, but its horizontal offset also uses the width, so a change from 1280x720 to 1600x720 moves it from -232 to -200 although its size stays 720. Checking only the height would miss that and would leave the background too narrow as well.

The colours must stay out of the shared method. Start sets both images to alpha 0 and relies on an animation to raise it, so repeating that on a resize would reset the alpha of images already on screen, or part way through a fade. FitToScreen touches only the insets and the two remembered numbers. The clips probably animate only colour; if one of them also drives pixelInset, it is worth checking how it behaves after a resize, though that question exists for the start-up values too.

A test should start at 1280x720 and check the two rectangles, change the size to 1920x1080, let one Update run and check the new ones, and do the same for a change of width alone. It should also set a non-zero alpha before the resize and confirm it survives. The opening comment says that Start does the sizing, which would be only half true afterwards, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen background and a galaxy image in or out through named animation clips, and
  * switches the Flash GUI and map objects to match. Start finds those objects by name and sizes
- * both textures to the current screen. After that, Show and Hide switch state, and the show flag
- * stops either one from repeating. HideFlash and ShowFlash drive the map clip's frames.
+ * both textures to the current screen, and Update sizes them again when the screen size changes.
+ * After Start, Show and Hide switch state, and the show flag stops either one from repeating.
+ * HideFlash and ShowFlash drive the map clip's frames.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     private GameObject Flash;
 
     public GUITexture galaxy;
+
+    /// <summary>
+    /// Screen width in pixels that both textures were last sized for.
+    /// </summary>
+    private int fittedWidth;
+
+    /// <summary>
+    /// Screen height in pixels that both textures were last sized for.
+    /// </summary>
+    private int fittedHeight;
 
     public BackGroundScale()
     {
@@ -87,18 +98,36 @@
         this.camFly = UnityEngine.Object.FindObjectOfType(typeof(CameraFly)) as CameraFly;
         this.show = false;
         this.myOrbitRadius = 3.9f;
-        // The inset is centred on the texture's position. At 1280x720 it is (-640, -360, 1280,
-        // 720) and fills the screen.
-        this.guiTexture.pixelInset = new Rect(-Screen.width * 0.5f, -Screen.height * 0.5f, Screen.width, Screen.height);
-        // A square the height of the screen, moved right by a tenth of the width using integer
-        // division. At 1280x720 it is (-232, -360, 720, 720).
-        this.galaxy.pixelInset = new Rect(-Screen.height * 0.5f + Screen.width / 10, -Screen.height * 0.5f, Screen.height, Screen.height);
+        this.FitToScreen();
         // Alpha 0 keeps both images invisible until an animation raises it.
         this.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0f);
         this.galaxy.color = new Color(0.5f, 0.5f, 0.5f, 0f);
     }
 
+    /// <summary>
+    /// Sizes both textures to the current screen and remembers that size for Update. Colours are
+    /// left alone, so a fade in progress is not disturbed.
+    /// </summary>
+    private void FitToScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // The inset is centred on the texture's position. At 1280x720 it is (-640, -360, 1280,
+        // 720) and fills the screen.
+        this.guiTexture.pixelInset = new Rect(-width * 0.5f, -height * 0.5f, width, height);
+        // A square the height of the screen, moved right by a tenth of the width using integer
+        // division. At 1280x720 it is (-232, -360, 720, 720).
+        this.galaxy.pixelInset = new Rect(-height * 0.5f + width / 10, -height * 0.5f, height, height);
+        this.fittedWidth = width;
+        this.fittedHeight = height;
+    }
+
     private void Update()
     {
+        // The galaxy's offset depends on the width and its size on the height, so check both.
+        if (Screen.width != this.fittedWidth || Screen.height != this.fittedHeight)
+        {
+            this.FitToScreen();
+        }
     }
 }
